The horse animation settles its results only if it plays to the very end. If the machine is unloaded partway, the sequence is just stopped: nothing adds the free spins whose markers have not landed, and nothing lets go of the caller that is still being held. If a second qualifying run starts while one is playing, the first caller's hold is lost and the second is let go too early. An animation that is cut short, either way, should leave the footer counter at its full value and release its own caller exactly once. Uninterrupted playback should stay as it is.

The component does two jobs that outlast the picture on screen. It raises the footer's free spins counter by one per marker, and it keeps the caller waiting by taking an extra reference on the awaiter. Both are tied to playback reaching its natural end: the counter moves in the `Done` callback of each flight, and the reference is given back in `OnHorseActionsDone`. Any other ending leaves one or both undone.

The first other ending is `Unload`. It takes the marker out of the win holder, clears several fields and only then calls `_iconsActivator.Stop()`. Nothing there touches `_animationAwaiter`, and nothing accounts for flights that have not happened. Unless `Stop` itself raises `Done`, which has to be checked in the library, the reference taken in `Run` is never given back.

Take three cells and a footer text of "7", with the unload arriving after the first marker has landed. Under the present lines the text is "8" when `Stop` is called, and `Unload` has no code to move it further. With the new behaviour the two pending markers are added at once, the text becomes "10", and the awaiter is released.

The second ending is a new qualifying `Run` while the old sequence still plays. The present code overwrites `_animationAwaiter` and `_iconsActivator`, so the first sequence carries on with no field pointing at it. When it finishes, `OnHorseActionsDone` unsubscribes from the second activator and releases the second awaiter, although the second sequence is still running. The first awaiter is then never released, and the second sequence finishes with no handler. A waiting caller probably does not start such a run today, but nothing in this class rules it out.

The common cause is that the state of one playback lives in component fields that the next playback shares. Adding a release to `Unload` would cover the first case and leave the second. I prefer to give each playback its own object, `HorseShow`, which owns its awaiter, its activator and the number of markers still to land. The completion handler then belongs to that object and cannot release somebody else's awaiter.

I considered refusing a second run while one is playing. That would return without holding the new caller and would drop its animation along with its counter increments, which is worse than finishing the old one early. Letting both play is no better, because there is only one marker object and two sequences would pull it in different directions. So the older show is interrupted and the newer one plays in full.

The interruption has an order that matters. `Interrupt` unsubscribes `Finish` first, so that a `Stop` which does raise `Done` cannot cause a second release. Then it stops the activator, and only after that does it look at the pending count. If stopping happens to complete a flight synchronously, `LandMarker` has already lowered the count and the remainder is still right. A landing that arrives later finds the count at zero and does nothing.

The counter needs care with its text. A normal landing goes on using `int.Parse`, so it throws on odd text just as it does now. The catch-up uses `int.TryParse`, because it can run inside `Unload`, where an exception would break the unloading and leave the caller held. If the text is not a plain integer at that moment, there is no sensible number to add to, so it is left alone and the awaiter is still released.

In `Unload` I clear `_responseWrapper` before interrupting the show. Releasing the awaiter may resume the caller synchronously, and if that leads back into `Run`, the check at the top returns at once instead of starting a new show in a machine that is going away. The interruption also comes before the marker leaves the win holder, so no move is still driving it when it is detached. What the caller does when it resumes during unloading probably involves other components, and that still has to be checked.

In `Run` the old show is settled before the cell list is cleared, and only on the path that goes on to play. A run that exits early, for example because no win line has id 0, leaves a playing show alone, as it does today. The new show is given `_findedScatterIcons.Count` as its marker count. `MakeSequenceActions` builds one step per entry of that list, so the two numbers agree, including when a cell is listed twice and therefore flies twice.

One small shift in order comes with this: the steps are built before the extra reference is taken, whereas today the reference comes first. If building a step fails, the caller is then not left with a reference that nobody will return. For a run that plays normally the difference has no effect, since everything still happens inside the same call.

The release drops the object's own fields before calling `Release`. A resumed caller that starts another run therefore meets a show that is already over, and `Interrupt` on it returns immediately. That also makes it harmless to keep a finished show in the component field until the next run or the unload. It holds no awaiter and no activator by then.

An uninterrupted show keeps its look and timing. The flight still waits 1500 and moves for 700, the particles event is still posted before the counter moves, and each landing adds one: "7" with three cells goes through "8" and "9" to "10" under both the present and the new lines. The action plan code that reads `GetFreeSpinsState` and the builder that passes in the footer are unaffected, since neither the static method nor the constructor changes.

Tests should pin down the endings one by one. A full run of three cells ends at plus three with one release. An unload after one landing gives the same total and one release, and an unload after the last landing, while the icon wait is still running, leaves the text alone and releases once. A second run during the first should release the first awaiter at once and hold the second until its own sequence is done. One more case should put a non-numeric footer text in place before an unload and check that nothing throws and the caller is let go.

@@ -2,9 +2,11 @@
  * During continuing free spins, flies a plus_one marker from each icon of the line with id 0 to
  * the footer's win_holder and raises the footer's free spins counter. Load and ProcessEnvironment
  * capture the game, scene, response, reel config and icon renderer. Initialize, which needs both,
- * reparents the marker and rebuilds the animations of icons 14 and 0. Run finds the cells, holds
- * the awaiter and plays one step per cell in sequence, and OnHorseActionsDone releases the
- * awaiter. The static flag is shared by all instances.
+ * reparents the marker and rebuilds the animations of icons 14 and 0. Run finds the cells and
+ * starts a HorseShow, which holds the awaiter and plays one step per cell in sequence. The show
+ * releases the awaiter when the sequence ends. If Unload or another Run cuts it short, it first
+ * adds the markers that have not landed to the counter. The static flag is shared by all
+ * instances.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,11 @@
         private SceneObject _gameScene;
         private ResponseWrapper _responseWrapper;
         private BaseReelsGame _reelsGame;
-        private Awaiter<bool> _animationAwaiter;
-        private ActionActivator _iconsActivator;
+        /// <summary>
+        /// The show started by the last qualifying Run. It may already be over, in which case
+        /// interrupting it does nothing.
+        /// </summary>
+        private HorseShow _horseShow;
         private Game _game;
         /// <summary>
         /// Each entry is (reel, line, icon index from viewReels). FindScatterIcons fills the list,
@@ -51,6 +56,111 @@
         private TextSceneObject _freeSpinsText;
         private SceneObject _freeSpinsWinHolder;
 
+        /// <summary>
+        /// One playback of the horse line. It holds the caller's awaiter from Start until the
+        /// playback ends, and counts the markers that have not reached the win holder yet, so a
+        /// playback that is cut short still brings the footer's counter to its full value.
+        /// </summary>
+        private class HorseShow
+        {
+            private readonly TextSceneObject _counterText;
+            private Awaiter<bool> _awaiter;
+            private ActionActivator _activator;
+            private int _pendingMarkers;
+
+            public HorseShow(Awaiter<bool> awaiter, TextSceneObject counterText, int markersCount)
+            {
+                _awaiter = awaiter;
+                _counterText = counterText;
+                _pendingMarkers = markersCount;
+            }
+
+            public void Start(Game game, List<AbstractIntervalAction> steps)
+            {
+                // The extra reference keeps the caller waiting until the show is over, whether it
+                // plays to the end or is interrupted.
+                _awaiter.AddRef();
+
+                _activator = new ActionActivator(game, new SequenceAction(steps));
+                _activator.Action.Done += Finish;
+                _activator.Start();
+            }
+
+            /// <summary>
+            /// Counts one marker that has reached the win holder.
+            /// </summary>
+            public void LandMarker()
+            {
+                // After an interruption all markers are already counted, so a late landing is
+                // ignored.
+                if (_pendingMarkers == 0)
+                {
+                    return;
+                }
+
+                _pendingMarkers--;
+
+                // int.Parse throws if the footer text is not a plain integer. Each marker adds
+                // one, so three cells raise the counter by three.
+                int currentFreeSpins = int.Parse(_counterText.TextLineRenderer.Text);
+                currentFreeSpins++;
+                _counterText.TextLineRenderer.Text = currentFreeSpins.ToString();
+            }
+
+            /// <summary>
+            /// Ends the show early: stops the actions, counts the remaining markers at once and
+            /// lets the caller go. Does nothing if the show is already over.
+            /// </summary>
+            public void Interrupt()
+            {
+                if (_activator == null)
+                {
+                    return;
+                }
+
+                // Unsubscribing before the stop keeps the awaiter from being released twice. The
+                // pending markers are read after it, in case stopping completes a flight.
+                _activator.Action.Done -= Finish;
+                _activator.Stop();
+                CountPendingMarkers();
+                ReleaseAwaiter();
+            }
+
+            private void Finish()
+            {
+                _activator.Action.Done -= Finish;
+                ReleaseAwaiter();
+            }
+
+            private void CountPendingMarkers()
+            {
+                if (_pendingMarkers == 0)
+                {
+                    return;
+                }
+
+                // Unlike a normal landing this may run during Unload, so a text that is not a
+                // plain integer is left as it is instead of throwing.
+                int currentFreeSpins;
+                if (int.TryParse(_counterText.TextLineRenderer.Text, out currentFreeSpins))
+                {
+                    _counterText.TextLineRenderer.Text = (currentFreeSpins + _pendingMarkers).ToString();
+                }
+
+                _pendingMarkers = 0;
+            }
+
+            private void ReleaseAwaiter()
+            {
+                // The fields are dropped first, so a caller resumed by Release already sees this
+                // show as over.
+                Awaiter<bool> awaiter = _awaiter;
+                _awaiter = null;
+                _activator = null;
+                awaiter.Release();
+            }
+        }
+
         public Slot88HorseAnimComponent(FooterComponent footer)
         {
             _footer = footer;
@@ -109,22 +219,27 @@
 
         public override void Unload(LoadContext context)
         {
+            // Interrupting the show releases the caller's awaiter. The response is cleared before
+            // that, so a caller that comes straight back into Run starts nothing.
+            _responseWrapper = null;
+
+            if (_horseShow != null)
+            {
+                _horseShow.Interrupt();
+                _horseShow = null;
+            }
+
             if (_freeSpinsWinHolder != null)
             {
                 _freeSpinsWinHolder.RemoveChild(_extraFreeSpin);
             }
             
-            _responseWrapper = null;
             _gameScene = null;
             _reelConfig = null;
             _iconRendererObject = null;
             _game = null;
             _drawableIndex = null;
 
-            if (_iconsActivator != null)
-            {
-                _iconsActivator.Stop();
-            }
             _reelsGame = null;
 
             base.Unload(context);
@@ -156,6 +271,13 @@
                 return;
             }
 
+            // There is only one marker object, so a show that is still playing is settled before
+            // the next one takes the marker over.
+            if (_horseShow != null)
+            {
+                _horseShow.Interrupt();
+            }
+
             _findedScatterIcons.Clear();
 
             List<int> winIcons = new List<int>();
@@ -173,17 +295,15 @@
             winIcons.Sort();
             FindScatterIcons(winIcons, lastSpinResult.viewReels);
 
-            _animationAwaiter = awaiter;
-            // The extra reference keeps the caller waiting until OnHorseActionsDone releases it
-            // after the whole sequence ends.
-            _animationAwaiter.AddRef();
-
-            _iconsActivator = new ActionActivator(_game, new SequenceAction(MakeSequenceActions()));
-            _iconsActivator.Action.Done += OnHorseActionsDone;
-            _iconsActivator.Start();
-        }
-
-        List<AbstractIntervalAction> MakeSequenceActions()
+            // Every found cell sends exactly one marker, so the cell count is the marker count.
+            HorseShow show = new HorseShow(awaiter, _freeSpinsText, _findedScatterIcons.Count);
+            List<AbstractIntervalAction> steps = MakeSequenceActions(show);
+
+            _horseShow = show;
+            show.Start(_game, steps);
+        }
+
+        List<AbstractIntervalAction> MakeSequenceActions(HorseShow show)
         {
 
             List<AbstractIntervalAction> actionsInner = new List<AbstractIntervalAction>();
@@ -211,7 +331,7 @@
                 // Each step lasts as long as its longer branch: either the marker flight (about
                 // 1500 plus 700) or the icon's collected action duration plus 150.
                 actionsInner.Add(new ParallelAction(
-                    new SequenceAction(MakeExtraFreeSpinAnimation(reelScatter, lineScatter)),
+                    new SequenceAction(MakeExtraFreeSpinAnimation(show, reelScatter, lineScatter)),
                     new ParallelAction(
                         new FuncAction(() => { _reelsGame.ReelEngine.StartAnimation(currentEnt, FastString.Empty); },
                             true),
@@ -220,7 +340,7 @@
             return actionsInner;
         }
 
-        List<AbstractIntervalAction> MakeExtraFreeSpinAnimation(int reel, int line)
+        List<AbstractIntervalAction> MakeExtraFreeSpinAnimation(HorseShow show, int reel, int line)
         {
             List<AbstractIntervalAction> actInner = new List<AbstractIntervalAction>();
 
@@ -244,26 +364,12 @@
             move.Done += () =>
             {
                 _extraFreeSpin.PostStateMachineEvent(Slot88Constants.PARTICLES_ANIMATION_ID);
-                // int.Parse throws if the footer text is not a plain integer. Each marker adds
-                // one, so three cells raise the counter by three.
-                int currnetFreeSpins = int.Parse(_freeSpinsText.TextLineRenderer.Text);
-                currnetFreeSpins++;
-                _freeSpinsText.TextLineRenderer.Text = currnetFreeSpins.ToString();
+                show.LandMarker();
             };
 
             actInner.Add(move);
 
             return actInner;
-        }
-
-        void OnHorseActionsDone()
-        {
-            // Unsubscribes, drops the activator and releases the reference Run added, so the
-            // caller's awaiter can complete.
-            _iconsActivator.Action.Done -= OnHorseActionsDone;
-            _iconsActivator = null;
-            _animationAwaiter.Release();
-            _animationAwaiter = null;
         }
 
         public static bool GetFreeSpinsState()
